Switching the display language should give back the same device description that the user opened, only in another language. Today it does not. The result comes back without its Stamp and IoddLocation, and if a vendor name has been looked up in the meantime, SetNewLanguage rebuilds the device from that lookup instead of the one last parsed. A language switch should always return the complete description of the last parsed device. Looking up a vendor name must not influence it, even when no device has been parsed yet. Parse results and returned vendor names stay as they are.

SetNewLanguage exists so that a caller can open a device once and then see it under another primary language without going back to the file. For that it depends on the static xDoc, which holds a loaded document between calls. Two things go wrong with that arrangement, and both come from how the state and the building code are spread over the public methods.

The first is ownership of xDoc. Parse stores the device document there, but ParseVendorName assigns the same field: it sets xDoc to null and then loads its own ioddPath into it. A vendor name lookup is a read-only question from the caller's side, yet it silently changes which device the next language switch works on. The comment on the field even describes this as the behaviour to expect.

The second is that SetNewLanguage carries its own copy of the section building. It constructs CommNetworkProfile, the datatypes, features, variables, process data, document info, profile header, identity, user interface, events and errors, and then the basic info. It never assigns Stamp or IoddLocation, whereas Parse assigns both. The two sequences have drifted apart, and anything added to one can be forgotten in the other again.

Take an example. A caller parses C:\iodd\Sensor-IODD1.1.xml, then asks for the vendor name of C:\iodd\Valve-IODD1.1.xml, then switches language. At present xDoc holds the Valve document by the third step, so the sections are built from Valve, while the static ExternalTextCollection is still the one Parse created from Sensor. The result is a Valve structure resolved against Sensor texts, probably with missing or wrong names, and with no Stamp or IoddLocation assigned. With the new code the third step builds from the Sensor document, and IoddLocation is C:\iodd\Sensor-IODD1.1.xml.

This is not an exotic order of calls. The catalogue uses both ParseVendorName and Parse on its elements, so lookups and full parses of different files can easily alternate within one session.

For ownership, the smallest sound step is to let ParseVendorName load into a local variable. I name it xDoc as well, so that the load and the DeviceIdentity line after it keep working unchanged, and a comment says that the shadowing is deliberate. Saving the field and restoring it afterwards would also work, but it needs care on every exit, including the exception path, and buys nothing over a local.

For completeness, I could simply add the two missing assignments to SetNewLanguage. That fixes today's gap but leaves two long sequences to be kept in step by hand, which is how the gap arises in the first place. I prefer one private method, BuildDescription, that assembles every section from the cached document, with Parse and SetNewLanguage both calling it. The order Parse uses is the one to keep, because the variables need the datatypes and the link revision, and the user interface takes the variables and the process data.

What stays outside BuildDescription matters as much as what goes in. Creating the ExternalTextCollection belongs to Parse, since a language switch must keep the collection whose primary language it has just changed. The scan for sibling language files also stays in Parse and still runs after the sections are built. If either moved into the shared method, a switch would reset the chosen language or add every side language a second time.

IoddLocation needs the path, and SetNewLanguage has no path argument, so the path has to be remembered along with the document. I add a second static, xDocPath, set in Parse once the document is known to be non-null and before anything is built from it. That way a failure in a later section cannot leave a new document paired with an old path. After a failed load the path may be stale, but then there is no document to go with it, and the field comment says so.

The errorMessage contract carries over. BuildDescription has an out parameter that is filled by SetDefaultValues, just as in both present sequences, and the description is returned even if there is a message. Parse passes its own errorMessage through, so a non-null result with a message remains possible for both callers.

One change is visible to anyone who calls ParseVendorName and then SetNewLanguage without any Parse. At present the lookup supplies a document and the switch goes ahead on it, although no text collection was built for that device. Afterwards there is no document at that point, and SetNewLanguage should report that no model is loaded; its guard at the top probably covers this, and that still has to be checked. I think this is the honest answer, because no device has been opened. Likewise, a lookup that fails to load no longer wipes the device that was parsed before it.

There is a narrow edge around Stamp. If a document makes the Stamp_t constructor throw, Parse already fails on it, but the document is cached by then, and a later language switch at present gets past that point because it skips the stamp. With shared building it fails the same way Parse does. That is consistent, and a description Parse could not deliver is not one to offer in another language.

Two small things change inside Parse along the way. The XmlNamespaceManager it creates is a local that I expect nothing else to use, so it goes. The description object is now created after the text collection is set, where it used to be created just before; SetNewLanguage already creates it with a collection in place, so I expect no effect. The comments that describe ParseVendorName as replacing the document, and SetNewLanguage as leaving out Stamp and IoddLocation, have to be corrected too, including the overview at the top.

A test should parse one sample, look up the vendor name of a second file with a different device id, switch language, and check that DeviceId and IoddLocation belong to the first and that Stamp is not null. A second case should repeat this with a vendor lookup on a file that cannot be loaded. A third should switch twice in a row and confirm that the number of entries in ExternalTextCollection.Languages does not grow. Because all of this state is static, such tests must not run in parallel with others that call Parse.

@@ -4,8 +4,9 @@
  * flags. Parse validates the file name, loads the document into the static xDoc, builds each
  * section in dependency order and derives a DeviceBasicInfo_t summary. It then adds sibling
  * language files to the shared external text collection. SetNewLanguage reuses the cached xDoc to
- * rebuild the description under another primary language, so it needs a successful Parse or
- * ParseVendorName first; every field here is static and shared by all callers.
+ * rebuild the same description under another primary language, so it needs a successful Parse
+ * first; ParseVendorName leaves the cached document alone. Every field here is static and shared
+ * by all callers.
  */
 using System;
 using SolvoTra.IOLink.IODD.Types;
@@ -19,11 +20,16 @@
     public static class IODDHandler_t
     {
         /// <summary>
-        /// Most recently loaded device document. Parse and ParseVendorName both overwrite it, and
-        /// SetNewLanguage reads it, so a later ParseVendorName call changes which device
-        /// SetNewLanguage rebuilds.
+        /// Device document loaded by the last Parse call. SetNewLanguage rebuilds from it, so only
+        /// Parse may replace it; ParseVendorName and ParseLanguageFile load into locals.
         /// </summary>
         private static XmlDocument xDoc;
+
+        /// <summary>
+        /// Path that xDoc was loaded from, reported as IoddLocation. A failed load clears only the
+        /// document, so the path has a meaning only while xDoc is not null.
+        /// </summary>
+        private static string xDocPath;
 
         /// <summary>
         /// Set by ParseStandardDefinition; Parse and ParseVendorName refuse to run until all three
@@ -82,14 +88,42 @@
             if (xDoc == null)
                 throw new NullReferenceException(TextResource.fileDoesNotExistErrorString);
 
-            XmlNamespaceManager xnsm = new XmlNamespaceManager(xDoc.NameTable);
-
-            IOLinkDeviceDescription_t iol = new IOLinkDeviceDescription_t();
+            // Set before anything is built, so a failing section cannot leave the new document
+            // paired with the path of the previous one.
+            xDocPath = ioddPath;
 
             // The text collection is a static on IOLinkDeviceDescription_t and replaces the one
             // left by the standard parsers. It is set before any section is built and is later
             // extended by ParseLanguageFile.
             IOLinkDeviceDescription_t.ExternalTextCollection = new ExternalTextCollection_t(GetElementByName("ExternalTextCollection", xDoc), Languages.EN);
+
+            IOLinkDeviceDescription_t iol = BuildDescription(out errorMessage);
+
+            // Language files sit beside the IODD and share its base name plus a hyphen. For
+            // Sensor-IODD1.1.xml, Sensor-IODD1.1-de.xml matches, while the IODD itself does not
+            // because it lacks the hyphen.
+            DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(ioddPath));
+            foreach (FileInfo f in d.GetFiles())
+            {
+                if (f.Name.Contains(Path.GetFileNameWithoutExtension(ioddPath) + "-") && Path.GetExtension(f.Name) == ".xml")
+                {
+                    ParseLanguageFile(Path.GetDirectoryName(ioddPath) + "\\" + f.Name);
+                }
+            }
+
+            return iol;
+        }
+
+        /// <summary>
+        /// Builds every section from the cached xDoc, for Parse and SetNewLanguage alike, so both
+        /// return an equally complete description. Texts come from the external text collection as
+        /// it stands; creating it and adding language files to it is left to Parse. Exceptions
+        /// from the section constructors propagate.
+        /// </summary>
+        private static IOLinkDeviceDescription_t BuildDescription(out string errorMessage)
+        {
+            IOLinkDeviceDescription_t iol = new IOLinkDeviceDescription_t();
+
             iol.CommNetworkProfile = new CommNetworkProfile_t(GetElementByName("CommNetworkProfile", xDoc));
             XmlNode DatatypeCollectionNode = GetElementByName("DatatypeCollection", xDoc);
             // Optional sections: a missing DatatypeCollection, Features, EventCollection or
@@ -112,7 +146,7 @@
             iol.DeviceIdentity = new DeviceIdentity_t(GetElementByName("DeviceIdentity", xDoc));
             iol.UserInterface = new UserInterface_t(GetElementByName("UserInterface", xDoc),iol.VariableCollection,iol.ProcessDataCollection);
             iol.Stamp = new Stamp_t(GetElementByName("Stamp", xDoc));
-            iol.IoddLocation = ioddPath;
+            iol.IoddLocation = xDocPath;
             iol.VariableCollection.InitializeConditionalVariables();
 
             XmlNode EventCollectionNode = GetElementByName("EventCollection", xDoc);
@@ -124,25 +158,13 @@
             // variables assigned above.
             iol.DeviceBasicInfo = ConstructDeviceBasicInfo(iol);
 
-
-            // Language files sit beside the IODD and share its base name plus a hyphen. For
-            // Sensor-IODD1.1.xml, Sensor-IODD1.1-de.xml matches, while the IODD itself does not
-            // because it lacks the hyphen.
-            DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(ioddPath));
-            foreach (FileInfo f in d.GetFiles())
-            {
-                if (f.Name.Contains(Path.GetFileNameWithoutExtension(ioddPath) + "-") && Path.GetExtension(f.Name) == ".xml")
-                {
-                    ParseLanguageFile(Path.GetDirectoryName(ioddPath) + "\\" + f.Name);
-                }
-            }
-
             return iol;
         }
 
         /// <summary>
         /// Applies the same checks and loading as Parse but builds only DeviceIdentity to return
-        /// the vendor name; it still replaces the cached xDoc.
+        /// the vendor name. The cached document is not touched, so a lookup never changes which
+        /// device SetNewLanguage rebuilds.
         /// </summary>
         public static string ParseVendorName(string ioddPath, out string errorMessage)
         {
@@ -165,7 +187,9 @@
 
             if (!ValidateXmlName(ioddPath, out errorMessage)) return null;
 
-            xDoc = null;
+            // This local shadows the static field on purpose: the device loaded by Parse has to
+            // survive the lookup, whether or not the load below succeeds.
+            XmlDocument xDoc = null;
             try
             {
                 xDoc = XmlHelper.LoadXml(ioddPath);
@@ -238,8 +262,9 @@
 
         /// <summary>
         /// Rebuilds from the cached document after making the matching language primary; if none
-        /// matches, the previous primary stays. Stamp and IoddLocation are not set and language
-        /// files are not rescanned.
+        /// matches, the previous primary stays. The device is always the one last given to Parse,
+        /// and all sections are set, Stamp and IoddLocation included. Language files are not
+        /// rescanned.
         /// </summary>
         public static IOLinkDeviceDescription_t SetNewLanguage(Languages language, out string errorMessage)
         {
@@ -261,31 +286,9 @@
                 }
             }
 
-            IOLinkDeviceDescription_t iol = new IOLinkDeviceDescription_t();
-
-            // Same section order as Parse, but the external text collection is not replaced, so
-            // languages added from side files remain available.
-            iol.CommNetworkProfile = new CommNetworkProfile_t(GetElementByName("CommNetworkProfile", xDoc));
-
-            XmlNode DatatypeCollectionNode = GetElementByName("DatatypeCollection", xDoc);
-            iol.DatatypeCollection = DatatypeCollectionNode!=null?new DatatypeCollection_t(DatatypeCollectionNode):new DatatypeCollection_t();
-            XmlNode FeaturesNode = GetElementByName("Features", xDoc);
-            iol.Features = FeaturesNode != null ? new Features_t(FeaturesNode) : new Features_t();
-            iol.VariableCollection = new VariableCollection_t(GetElementByName("VariableCollection", xDoc), iol.DatatypeCollection, iol.CommNetworkProfile.IoLinkRevision);
-            iol.VariableCollection.SetDefaultValues(out errorMessage);
-            iol.ProcessDataCollection = new ProcessDataCollection_t(GetElementByName("ProcessDataCollection", xDoc), iol.DatatypeCollection, iol.VariableCollection);
-            iol.DocumentInfo = new DocumentInfo_t(GetElementByName("DocumentInfo", xDoc));
-            iol.ProfileHeader = new ProfileHeader_t(GetElementByName("ProfileHeader", xDoc));
-            iol.DeviceIdentity = new DeviceIdentity_t(GetElementByName("DeviceIdentity", xDoc));
-            iol.UserInterface = new UserInterface_t(GetElementByName("UserInterface", xDoc), iol.VariableCollection,iol.ProcessDataCollection);
-            iol.VariableCollection.InitializeConditionalVariables();
-            XmlNode EventCollectionNode = GetElementByName("EventCollection", xDoc);
-            XmlNode ErrorTypeCollectionNode = GetElementByName("ErrorTypeCollection", xDoc);
-            iol.EventCollection = EventCollectionNode!=null?new EventCollection_t(EventCollectionNode):new EventCollection_t();
-            iol.ErrorCollection = ErrorTypeCollectionNode!=null?new ErrorCollection_t(ErrorTypeCollectionNode):new ErrorCollection_t();
-            iol.DeviceBasicInfo = ConstructDeviceBasicInfo(iol);
-
-            return iol;
+            // The external text collection is not replaced here, so the primary language chosen
+            // above applies and languages added from side files remain available.
+            return BuildDescription(out errorMessage);
         }
 
         /// <summary>
